When a YbBusinessApply that already holds an application gets a new Biz_type, Apply_content, Treatment_type or Icd but no matching name, the old Biz_name, Apply_content_name, Treatment_name or Disease stays behind. The object then pairs one code with the description of another, and nothing downstream can tell.

A name left over from a different code should read null once the code changes. A name supplied with its code should survive whether it is assigned just after the code or just before it, including on a reused object. Property names and types must stay as they are.

The class keeps each code and its name in two unrelated strings. The Biz_type setter stores its value and nothing else, and Biz_name does the same, as do the pairs for Apply_content, Treatment_type and Icd. The comment on Icd says as much: it and Disease are independent strings. That is harmless while both halves are always assigned together, but nothing makes a caller do so, and a half-finished update leaves a pair that contradicts itself.

Take an object with Biz_type "1" and Biz_name "个人", where "1" is only an illustrative code. A caller then assigns Biz_type "2" and has no name at hand. With the present setters Biz_type reads "2" and Biz_name still reads "个人", so a unit application is described as a personal one. The same happens with a diagnosis: Icd "J18" with its disease text, followed by Icd "I10", still reports the text for "J18".

A missing name is better than a wrong one. An unassigned name already reads null here, so null is a state that consumers of a partly filled object have to cope with today. A plausible but wrong name gives no signal at all. So the aim is that a name left from another code goes back to null, not that the class finds the right name. It has no dictionary to look one up in, and inventing a mapping from the few words in the field comments would be guesswork.

The obvious fix is to null the name whenever the code setter sees a different value. That breaks a legitimate habit, though: assigning the name first and the code second. On a fresh object Biz_name "单位" followed by Biz_type "2" would lose "单位" straight away, because the code moves from null to "2". Skipping the clear when the old code is empty rescues the fresh object, but a reused one that goes from "1" to "2" with the name assigned first would still lose the name just supplied.

So the setters need to know a little about order. I keep two flags per pair. One says a code has been assigned and its name may still follow; the other says a name has arrived ahead of its code. A name assigned while a code is waiting completes that pair. A name assigned at any other time is treated as being ahead, and the next code adopts it without clearing anything.

Running the examples through that: on the object with "1" and "个人", the pair is complete, so neither flag is set. Assigning Biz_type "2" finds no name ahead, sees that "1" is non-empty and different, and sets the name to null; a later Biz_name "单位" completes the new pair. In the other order, Biz_name "单位" is marked as ahead, and Biz_type "2" takes it over, so the pair reads "2" and "单位", just as it does with the present setters.

Assigning the same code again does not clear the name, since the comparison finds no difference; it only marks that a name may follow. The comparison is exact, so a code that differs by a trailing space counts as a different code. I would rather not trim here, because the class stores what it is given and the property should return precisely that. Setting a code to null or to an empty string after a complete pair does clear the name, which is right: there is no longer a code for it to describe.

An empty old code is deliberately exempt from the clear. If a caller initialises Treatment_type to null, sets Treatment_name and only later learns the code, the name was never given for some other code, so it should stay. It also means an object emptied by assigning null to each code and then to each name remains in step for the next application, because a null code still marks its name as due and the null name that follows completes the pair.

There is a limit I accept. A sequence of code, name, code can mean that the name belonged to the first code, or that it was assigned early for the second while the first never had one. The setters cannot tell these apart, and I read it as the first. A caller that reuses one object, assigns names ahead of codes and sometimes skips a name would therefore see the name after a skipped one come back null. Conversely, correcting a name on a complete pair marks it as ahead, so the next code keeps it. Both need unusual habits on a reused object, and callers that do this still have to be checked for.

The rule has to hold for four pairs, and writing flags and conditions into each code and name setter would invite them to drift apart. A small private nested class, CodeNamePair, holds the code, the name and the two flags, and the outer class keeps one readonly instance per pair in place of the eight strings. The existing Chinese descriptions move along with them, merged so that each still says which code and which name the field carries. Being private, the helper adds nothing to what other code can reach.

The public surface is unchanged. The eight properties keep their names, their string type and their getters and setters, so object initialisers and plain assignments compile as before. An object filled once from new, in either order, ends with the same values as today. The visible difference is confined to an object whose code is replaced after the pair has been filled. A reflective filler that goes through the properties gets the same rule; one that reaches for the private fields by name would no longer find them, which is improbable but worth a quick search.

Two comments become false and have to follow. The opening description says the class has twelve private fields and that the pairs are never kept in step; it should now say that a code is held with its name and when the name is blanked. The remark on Icd should keep the part that is still true, that setting the code does not fill in the disease, and add that a change of code drops the old text.

A test should pin each of the four pairs, since a property wired to the wrong pair would compile happily. For each: fill code then name and read both back; change only the code and expect a null name; reassign the same code and expect the name to remain. Then, on a filled object, assign the new name before the new code and expect both to survive. One more case should clear a pair with nulls, fill it again and change the code once more, because that would expose flags that have slipped out of step.

@@ -1,8 +1,9 @@
 /*
- * Holds a business application as twelve private fields, each read and written through a matching
+ * Holds a business application as twelve values, each read and written through a matching
  * property with no checks. It is a plain class, not a BaseModel, so it has no ID or Fill and is
- * populated only by assigning its properties. Code and name pairs such as Biz_type with Biz_name,
- * or Treatment_type with Treatment_name, are stored separately and are never kept in step.
+ * populated only by assigning its properties. Each code is held together with its name, such as
+ * Biz_type with Biz_name or Icd with Disease, and a name left over from another code is set back
+ * to null when the code changes.
  */
 using System;
 namespace YBInterface.SellaVio
@@ -18,29 +19,17 @@
         /// </summary>
         private string serial_apply;
         /// <summary>
-        /// 业务类型(个人，单位)
+        /// 业务类型(个人，单位)及业务类型名称
         /// </summary>
-        private string biz_type;
+        private readonly CodeNamePair biz = new CodeNamePair();
         /// <summary>
-        /// 业务类型名称
+        /// 申请内容(试，医保)及申请内容名称
         /// </summary>
-        private string biz_name;
+        private readonly CodeNamePair content = new CodeNamePair();
         /// <summary>
-        /// 申请内容(试，医保)
+        /// 医疗类别及医疗类别名称
         /// </summary>
-        private string apply_content;
-        /// <summary>
-        /// 申请内容名称
-        /// </summary>
-        private string apply_content_name;
-        /// <summary>
-        /// 医疗类别
-        /// </summary>
-        private string treatment_type;
-        /// <summary>
-        /// 医疗类别名称
-        /// </summary>
-        private string treatment_name;
+        private readonly CodeNamePair treatment = new CodeNamePair();
         /// <summary>
         /// 有效开始时间
         /// </summary>
@@ -50,13 +39,9 @@
         /// </summary>
         private DateTime admit_date;
         /// <summary>
-        /// ICD-10
+        /// ICD-10及诊断疾病中文字典
         /// </summary>
-        private string icd;
-        /// <summary>
-        /// 诊断疾病中文字典
-        /// </summary>
-        private string disease;
+        private readonly CodeNamePair diagnosis = new CodeNamePair();
         /// <summary>
         /// 伤残生育序列号( 灰字段暂不开启)
         /// </summary>
@@ -74,38 +59,38 @@
 
         public string Biz_type
         {
-            get { return biz_type; }
-            set { biz_type = value; }
+            get { return biz.Code; }
+            set { biz.Code = value; }
         }
 
         public string Biz_name
         {
-            get { return biz_name; }
-            set { biz_name = value; }
+            get { return biz.Name; }
+            set { biz.Name = value; }
         }
 
         public string Apply_content
         {
-            get { return apply_content; }
-            set { apply_content = value; }
+            get { return content.Code; }
+            set { content.Code = value; }
         }
 
         public string Apply_content_name
         {
-            get { return apply_content_name; }
-            set { apply_content_name = value; }
+            get { return content.Name; }
+            set { content.Name = value; }
         }
 
         public string Treatment_type
         {
-            get { return treatment_type; }
-            set { treatment_type = value; }
+            get { return treatment.Code; }
+            set { treatment.Code = value; }
         }
 
         public string Treatment_name
         {
-            get { return treatment_name; }
-            set { treatment_name = value; }
+            get { return treatment.Name; }
+            set { treatment.Name = value; }
         }
 
         public DateTime Admit_effect
@@ -124,15 +109,15 @@
 
         public string Icd
         {
-            // Icd and Disease are independent strings; setting one does not fill the other.
-            get { return icd; }
-            set { icd = value; }
+            // Setting Icd does not fill Disease, but a changed Icd drops the text of the old one.
+            get { return diagnosis.Code; }
+            set { diagnosis.Code = value; }
         }
 
         public string Disease
         {
-            get { return disease; }
-            set { disease = value; }
+            get { return diagnosis.Name; }
+            set { diagnosis.Name = value; }
         }
 
         public string Injury_borth_sn
@@ -142,5 +127,54 @@
             set { injury_borth_sn = value; }
         }
         #endregion
+
+        #region 代码名称对
+        /// <summary>
+        /// 代码与名称成对保存，代码变更时清除旧名称
+        /// </summary>
+        private sealed class CodeNamePair
+        {
+            private string code;
+            private string name;
+            // True after a code is assigned, until a name follows it.
+            private bool nameDue;
+            // True after a name is assigned ahead of its code, until that code follows.
+            private bool codeDue;
+
+            public string Code
+            {
+                get { return code; }
+                set
+                {
+                    if (codeDue)
+                    {
+                        // The name came first and belongs to this code.
+                        codeDue = false;
+                    }
+                    else
+                    {
+                        // A name given for another code must not describe this one.
+                        if (!string.IsNullOrEmpty(code) && code != value)
+                        {
+                            name = null;
+                        }
+                        nameDue = true;
+                    }
+                    code = value;
+                }
+            }
+
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    codeDue = !nameDue;
+                    nameDue = false;
+                    name = value;
+                }
+            }
+        }
+        #endregion
     }
 }
